Converting a Lua table to a typed array returns the elements in whatever order the table happens to be traversed. Lua does not promise that order, even for numbered keys, so a list written with explicit indices can come back shuffled, and code that reads the result by position then picks the wrong value. Arrays should list numbered entries in ascending key order. Entries under any other kind of key should still be included, after the numbered ones, in the order they are met. Array length, element conversion and the fallback for unconvertible elements must stay as they are.

ToArray walks the table with a foreach, appends each val.value to s_objList and then converts that list position by position. The key that comes with each value is ignored. The position of an element in the result is therefore its position in the traversal, not its index in Lua.

For a plain list constructor the two normally coincide, which is why this is easy to miss. Lua leaves the order of a table traversal unspecified, though, and says so even for numeric indices. A table written as {[3]=30, [2]=20, [1]=10}, or one filled out of order at run time, can keep its entries in the hash part and hand them back in an order that has nothing to do with the numbers. Callers do turn config tables into arrays, for instance SuanguaCosts through ToIntArray, and a list of costs is probably read by position, so a shuffled result would be wrong without any error.

Take that table and suppose the traversal yields keys 3, 1, 2. Today s_objList becomes 30, 10, 20 and ToArray<int> returns exactly that, so element 0 is the value Lua calls number 3. With the keys taken into account, the three pairs are sorted to 1, 2, 3 and the result is 10, 20, 30. A plain {10, 20, 30} traversed as 1, 2, 3 gives 10, 20, 30 both before and after.

The obvious alternative is to read tb[1], tb[2] and so on up to the table length. I reject it because it changes which elements come back: the present code includes every entry, whatever its key, and sizes the array by the entry count. A table with a hole, or one keyed by names or large ids, would lose entries. Keeping the foreach and ordering what it produces preserves the contents and the length and corrects only the order.

So I split the entries while walking. Values under number keys go into a second reused buffer together with their key, and everything else stays in s_objList in the order met. Only the numbered buffer is sorted. That matters because List.Sort is not stable, so sorting all entries with one comparison that treats names as equal could shuffle the named ones. Number keys in one table are distinct, so stability has no bearing there. The array is sized by the sum of both counts, and the conversion loop reads the numbered values first and then the rest.

The key arrives as an object, so I need to recognise numbers. I expect the binding to deliver them as double, but that still has to be checked against the Lua build in use, so I accept long and int as well and compare everything as double. A string key such as "1" is deliberately not a number, since Lua treats it as a different key. Fractional, zero and negative keys need no special rule; they sort by value with the others.

Gaps stay closed: {[1]=5, [4]=8} yields two elements, 5 and 8, just as it has two entries now. A mixed table whose traversal gives a name first, say key "x" with 7 and then key 1 with 5, returns 7, 5 today and will return 5, 7. That is the one shift for tables with names, and it makes the numbered part start at element 0 consistently. The new buffer is cleared beside the old one, so nothing left from an earlier call can leak into the next result. The descriptive comments should state the ordering, because callers can then rely on it.

A test should pin down the reversed explicit-index table, comparing the whole array rather than just its length. It should also cover the plain list, a table with a gap, a mixed table with the name met first, and two calls in a row with the longer table first. One case with an unconvertible element at key 2 should show def landing at element 1, which ties the fallback to the sorted position.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SLua server as a singleton. OnInit creates and initialises the server and routes script
  * file loads to ResourceMgr.LoadLua; after that, DoString runs code on the main state. ToArray
- * copies a table's values into a typed array through ValueConvert, and the other array helpers
+ * copies a table's values into a typed array through ValueConvert, number keys first and in
+ * ascending order, and the other array helpers
  * build on it. Script errors are logged and turned into null or a default value rather than
  * thrown.
  */
@@ -117,9 +118,41 @@
         }
     }
     /// <summary>
-    /// Reused buffer, cleared at the start of each ToArray call.
+    /// Reused buffer for values whose key is not a number, cleared at the start of each ToArray
+    /// call.
     /// </summary>
     static List<object> s_objList = new List<object>(8);
+
+    /// <summary>
+    /// Reused buffer for values under number keys, paired with the key they are sorted by. Cleared
+    /// together with s_objList.
+    /// </summary>
+    static List<KeyValuePair<double, object>> s_indexedList = new List<KeyValuePair<double, object>>(8);
+
+    /// <summary>
+    /// Only real numbers count; the string "1" is a different key from the number 1 in Lua.
+    /// </summary>
+    static bool TryGetIndex(object key, out double index)
+    {
+        if (key is double || key is long || key is int)
+        {
+            index = System.Convert.ToDouble(key);
+            return true;
+        }
+
+        index = 0;
+        return false;
+    }
+
+    static int CompareIndex(KeyValuePair<double, object> a, KeyValuePair<double, object> b)
+    {
+        return a.Key.CompareTo(b.Key);
+    }
+
+    /// <summary>
+    /// Values under number keys come first, in ascending key order; the others follow in traversal
+    /// order.
+    /// </summary>
     public static T[] ToArray<T>(LuaTable tb, T def)
     {
         try
@@ -130,19 +163,33 @@
             }
 
             s_objList.Clear();
+            s_indexedList.Clear();
             foreach (var val in tb)
             {
-                s_objList.Add(val.value);
-            }
-
-            T[] array = new T[s_objList.Count];
-            for (int i = 0; i < s_objList.Count; i++)
+                double index;
+                if (TryGetIndex(val.key, out index))
+                {
+                    s_indexedList.Add(new KeyValuePair<double, object>(index, val.value));
+                }
+                else
+                {
+                    s_objList.Add(val.value);
+                }
+            }
+
+            // Lua does not promise any traversal order, not even for number keys.
+            s_indexedList.Sort(CompareIndex);
+
+            int indexedCount = s_indexedList.Count;
+            T[] array = new T[indexedCount + s_objList.Count];
+            for (int i = 0; i < array.Length; i++)
             {
                 T v;
 
                 // An element that fails conversion becomes def, so the array length equals the
                 // entry count.
-                if (ValueConvert.Convert<T>(s_objList[i], out v))
+                object obj = i < indexedCount ? s_indexedList[i].Value : s_objList[i - indexedCount];
+                if (ValueConvert.Convert<T>(obj, out v))
                 {
                     array[i] = v;
                 }
